The player's growth stages cannot be tuned without touching code. The HP for seed, bud and flower (3, 5 and 7), the one-second input lock after a stage change and the one-second interval of the flower-stage point drain are all fixed numbers in the script. The stage-change steps (sound, image, HP, HpFlg, animation trigger, input lock, stage number) are copied three times, so any change to them has to be made in three places. Designers should be able to set these values per player in the inspector. The current numbers should stay the defaults, so existing scenes behave exactly as today.

Today `PlayerGrow` handles three stage changes: seed to bud, bud to flower, and flower falling back to seed when points run out. Each one is its own block, and each block runs the same steps. It plays `growSE` once. It sets `core.StateImage` to a stage number. It calls `core.SetHP` with a literal. It sets `core.HpFlg`. It fires the `Change_Trigger` animator trigger. It clears `core.InputFlg`. Then it writes `stateNum`. The only things that differ are the image number (2, 3, 1), the HP literal (5, 7, 3) and the target stage (1, 2, 0). `Start` holds the seed HP a fourth time as `core.SetHP(3)`, with a comment saying it must match the fall-back value.

Two timings are also literals. The input lock is restored once `inputTime > 1`. The drain in the flower stage fires when `time >= 1`. `decreasePoint` is already serialized, so a designer can change how much the flower drains each tick. How often it drains, how long input stays blocked, and how much HP each stage grants all need a code change. Copy-pasted blocks like these tend to drift apart: someone adjusts the seed HP in one block and forgets the matching line in `Start`.

My plan has two parts. First, expose the three stage HPs, the lock duration and the drain interval as serialized fields. Second, fold the three copies into one private method that takes the target stage and its HP. I derive the image from the stage, because the existing mapping is always stage plus one: seed 0 shows image 1, bud 1 shows 2, flower 2 shows 3.

The code itself suggests another shape: a table or array of per-stage structs indexed by `stateNum`. That would work. But it changes how the inspector looks more than necessary, and it needs a bounds check for a value that only ever takes three states. Three named int fields match how the file already declares `decreasePoint`. They carry Japanese tooltips in the same style, and they read clearly at the call sites. Passing the HP in from the caller also avoids a second switch on `stateNum` next to the one that already reapplies `SeedState`, `BudState` and `FlowerState` every frame.

I keep the per-transition steps that are not shared at the call sites. The seed-to-bud path calls `core.SetGrowPoint(0)`. The fall-back path also resets the points and `time`. The bud-to-flower path deliberately keeps the points so they can drain. These stay right after the new call, in the same order as before. The shared method runs its steps in the original order as well: sound, image, HP, HpFlg, trigger, input flag, stage number. Anything watching `HpFlg` or `InputFlg` later in the frame therefore sees the same state as now.

Defaults matter most here. Unity deserializes a newly added field on an existing scene or prefab instance using the field initializer. So `seedHP = 3`, `budHP = 5`, `flowerHP = 7`, `inputLockTime = 1f` and `drainInterval = 1f` reproduce the current behaviour without anyone re-saving a scene. Example: a player in bud with enough `FlowerPoint` presses grow. Today that calls `SetHP(7)` and sets `StateImage = 3`. With the defaults, the new call passes `flowerHP`, which is 7, and `2 + 1`, which is 3. The result is identical.

The tunable version shows up when values change. Take `decreasePoint` set to -5 and a 60-point bar on entering flower. Today the player drains 5 points once per second, reaches 0 after 12 ticks, and falls back to seed 12 seconds in. If a designer sets `drainInterval` to 2, the same bar lasts 24 seconds. If they set `flowerHP` to 9, the flower starts with 9 HP instead of 7. The fall-back still sets HP to `seedHP`, so it matches whatever `Start` used.

The input lock comment already says the timer restores input no matter who cleared `InputFlg`, whether a stage change here or another component. That is probably true of other player scripts too, since they likely clear the same flag. Making the duration configurable therefore also changes how long those other blocks last. I state this in the comment so nobody assumes the field only affects growth. The comparison stays a strict `inputTime > inputLockTime`, just as it was `> 1`.

Now the edge cases. If `inputLockTime` is set to 0 or below, the first frame with positive `Time.deltaTime` already satisfies the comparison. Input then comes back on the next update, which in effect disables the lock. That is a reasonable meaning for zero. If `drainInterval` is 0 or negative, `time >= drainInterval` holds every frame, so the flower drains `decreasePoint` every frame. That is harsh, but it is the literal meaning of the setting, and I would rather not invent a hidden minimum. The tooltip says the unit is seconds. A stage HP of 0 or less is passed straight to `SetHP`. What `HpDirector` does with it is up to `PlayerCore`, exactly as if someone had edited the literal today.

There is an ordering subtlety in the flower block that I keep. The drain runs first, then the `GetGrowPoint() <= 0` check, then the fall-back. The fall-back still resets `time` after the shared method has set `stateNum` to 0. So if the player regrows to flower, the first drain tick comes a full `drainInterval` later, not early. The same-frame interplay between seed-to-bud and bud-to-flower is also unchanged. The bud transition zeroes the points, so the flower check in the same frame fails unless `FlowerPoint` is 0 or less, just as now.

Several comments become false and need updating. The file header says input is blocked for about one second and implies fixed HP per stage. I rewrite it to describe the inspector values and their defaults. The comment in `Start` says the seed HP equals the fall-back value; that stays true, but it should name the shared field. The drain comment's worked example, -5 draining 60 points in 12 seconds, is only true at the default interval, so it now says so. The input-restore comment gets the configurable duration.

Nothing outside the class changes. `AddState`, which other code calls on the component by name, keeps its signature and behaviour. The component is still listed the same way where the game sets up required types. The new method is private, and the new fields are private serialized fields. They change the inspector and the serialized data of the component, but only by adding entries with defaults, so existing saved scenes keep loading.

A test should pin down three things. With default inspector values, each transition sets HP to 5, 7 and 3, and `StateImage` to 2, 3 and 1, as before. Points are reset on entering bud and on falling back, but not on entering flower. Changing `drainInterval`, `inputLockTime` or a stage HP changes only that aspect: for example, with `drainInterval` 2 and `decreasePoint` -5, the first drain lands after two seconds of flower time, not one.

@@ -2,8 +2,9 @@
  * Drives the player's growth stages, seed, bud and flower, stored in stateNum as 0, 1 and 2. Each
  * frame it moves up a stage on the grow button once points reach the threshold, drains points
  * during the flower stage, reapplies the stage's stats to PlayerCore and then checks for game
- * over. Each stage change sets HP, the stage image and HpFlg, plays the grow sound and blocks
- * input for about one second.
+ * over. Each stage change sets HP (seedHP, budHP and flowerHP from the inspector, 3, 5 and 7 by
+ * default), the stage image and HpFlg, plays the grow sound and blocks input for inputLockTime
+ * seconds, one by default. The flower-stage drain runs every drainInterval seconds.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
         [SerializeField] GameObject budObj;
         [SerializeField] GameObject flowerObj;
         [SerializeField] private AudioClip growSE;
+
+        [Header("各状態のHP")]
+        [SerializeField, Tooltip("シード状態のHP")] private int seedHP = 3;
+        [SerializeField, Tooltip("ツボミ状態のHP")] private int budHP = 5;
+        [SerializeField, Tooltip("花状態のHP")] private int flowerHP = 7;
+
+        [SerializeField, Tooltip("入力を受け付けない時間(秒)")] private float inputLockTime = 1f;
+        [SerializeField, Tooltip("花状態の時にポイントを減らす間隔(秒)")] private float drainInterval = 1f;
 
 
         [SerializeField, Tooltip("花状態の時に減るポイントの量")] private int decreasePoint;
@@ -47,8 +56,8 @@
 
             time = 0;
 
-            // Starting HP for the seed stage; the same value is set when falling back from flower.
-            core.SetHP(3);
+            // Starting HP for the seed stage; seedHP is also set when falling back from flower.
+            core.SetHP(seedHP);
         }
 
         private void Update()
@@ -71,9 +80,9 @@
                 inputTime += Time.deltaTime;
             }
 
-            // Restores input about one second after it is blocked, whether by a stage change here
-            // or by another component.
-            if (inputTime > 1)
+            // Restores input inputLockTime seconds (one by default) after it is blocked, whether by
+            // a stage change here or by another component, so the setting affects both.
+            if (inputTime > inputLockTime)
             {
                 core.InputFlg = true;
                 inputTime = 0;
@@ -83,21 +92,8 @@
             if (core.GetGrowPoint() >= core.BudPoint && stateNum == 0 && inputer.GrowButton())
             {
 
-                audioSource.PlayOneShot(growSE);
-
-                //画像の起動
-                core.StateImage = 2;
-                //HPの移動
-                core.SetHP(5);
-                core.HpFlg = true;
-
-                //成長中の動く時間
-                animator.SetTrigger("Change_Trigger");
-                core.InputFlg = false;
-
-
-                //モードの移動
-                stateNum = 1;
+                //ツボミへ切り替え
+                ChangeStage(1, budHP);
                 // Points are reset when becoming a bud, so reaching flower needs FlowerPoint
                 // earned again; becoming a flower keeps the points, which then drain.
                 core.SetGrowPoint(0);
@@ -106,20 +102,8 @@
             //ツボミから花へ
             if (core.GetGrowPoint() >= core.FlowerPoint && stateNum == 1 && inputer.GrowButton())
             {
-                audioSource.PlayOneShot(growSE);
-
-                //画像の起動
-                core.StateImage = 3;
-                //HPの移動
-                core.SetHP(7);
-                core.HpFlg = true;
-
-                //成長中の動く時間
-                animator.SetTrigger("Change_Trigger");
-                core.InputFlg = false;
-
-                //モードの移動
-                stateNum = 2;
+                //花へ切り替え
+                ChangeStage(2, flowerHP);
             }
 
             //花モードの時の処理
@@ -129,11 +113,11 @@
                 time += Time.deltaTime;
 
                 //ポイントを減算させる処理
-                if (time >= 1)
+                if (time >= drainInterval)
                 {
-                    // AddSetPoint adds, so decreasePoint must be negative to drain; e.g. -5
-                    // empties a 60-point bar in 12 seconds, after which the stage falls back to
-                    // seed.
+                    // AddSetPoint adds, so decreasePoint must be negative to drain; e.g. with the
+                    // default drainInterval of 1, -5 empties a 60-point bar in 12 seconds, after
+                    // which the stage falls back to seed. A longer interval stretches this.
                     core.AddSetPoint(decreasePoint);
 
                     //時間を戻す
@@ -144,19 +128,8 @@
                 //花モード時のポイントが0になるとシードモードに戻る処理
                 if (core.GetGrowPoint() <= 0)
                 {
-                    audioSource.PlayOneShot(growSE);
-
-                    //画像の起動
-                    core.StateImage = 1;
-                    //HPの移動
-                    core.SetHP(3);
-                    core.HpFlg = true;
-
-                    animator.SetTrigger("Change_Trigger");
-                    core.InputFlg = false;
-
-                    //モードの移動
-                    stateNum = 0;
+                    //シードへ戻す
+                    ChangeStage(0, seedHP);
                     core.SetGrowPoint(0);
                     time = 0;
                 }
@@ -183,6 +156,29 @@
             }
         }
 
+        /// <summary>
+        /// 状態を切り替える共通処理
+        /// </summary>
+        /// <param name="nextState">切り替え先の状態(0:シード 1:ツボミ 2:花)</param>
+        /// <param name="hp">切り替え後のHP</param>
+        private void ChangeStage(int nextState, int hp)
+        {
+            audioSource.PlayOneShot(growSE);
+
+            //画像の起動 (シード:1 ツボミ:2 花:3)
+            core.StateImage = nextState + 1;
+            //HPの移動
+            core.SetHP(hp);
+            core.HpFlg = true;
+
+            //成長中の動く時間
+            animator.SetTrigger("Change_Trigger");
+            core.InputFlg = false;
+
+            //モードの移動
+            stateNum = nextState;
+        }
+
         public void AddState()
         {
             animNum++;
